The experience a fed pet drops goes wrong as soon as it is fed again or left alone. The amount per drop is worked out once and then kept, so a later feeding with a different total still pays the first amount. If the pet turns hungry while its room is closed, the fed time before that earns nothing, and the same absence can be credited twice. Each feeding should pay its own amount. Time away should count once, up to the moment hunger starts, and arrive as one lot. Showing another pet should carry nothing over.

The amount a fed pet drops is held in ExpDrop, and UpdateDropExp fills it only while it is below 1. The formula itself is sound: the feeding's total divided by the number of intervals between TimeFullStart and TimeFull, with at least one interval and at least 1 exp. The trouble is the guard. Once the first drop has put a value there, nothing in that method lets go of it, although total, start and end all belong to one particular feeding.

Take a first feeding with a total of 100, a span of 600 seconds and an interval of 60. That gives ten intervals and 10 exp per drop, which is right. Now the pet is fed again with a total of 300 over the same span. The present lines see ExpDrop at 10, skip the calculation and go on paying 10, so the second feeding hands out about 100 instead of 300. With the new lines the changed feeding times discard the old value and the result is 30 per drop.

The second weakness is in the return from an absence. OnDisable stamps the server time in timePause when the pet is fed, and spamExpComback adds the seconds since then to countdownExp, but only if the pet is still fed at that moment. A pet that left fed and ran out of food ten minutes before the player came back fails that check, so the fed part of the absence is simply lost. The longer the absence, the more likely that outcome is, which is the opposite of what a catch-up should do.

With numbers: the pet leaves at 1000 with the exp timer at 0, the interval is 60, TimeFull is 1150 and the return is at 1200. Today the result is nothing at all. The new lines take the earlier of now and TimeFull, count 150 fed seconds, give two drops and leave 30 on the timer. If TimeFull is 5000 instead, the full 200 seconds count: three drops and 20 left over. That matches what the old comment on the method promises for 200 seconds.

There is also no protection against crediting the same absence twice. spamExpComback leaves timePause as it is, so a second call while the pet is still fed adds the whole span again, measured from the same stamp and therefore slightly longer. Clearing the stamp as soon as it has been read settles this in the method itself, without asking whoever calls it to keep count.

For the stale amount, the obvious alternative is to reset it in the places that load a record. I prefer to tie the value to the feeding it was computed for, by keeping TimeFullStart and TimeFull beside it and comparing them on use. The record is handed out through public getters, so its fields can probably be changed by feeding code without this component being told. A comparison at the point of use catches that as well as a freshly loaded record.

I could also drop the stored value and calculate on every drop. That would change behaviour within a feeding, because the calculation requires DropExpTotal to exceed DropExpCurrent. Today that condition matters only until a value exists. If it were tested each time, drops could stop partway through a feeding once the record's current figure caught up. Keeping the value for the life of the feeding leaves that part alone.

The condition does matter at the start of a new feeding. If the record shows new times but its current figure already equals its total, no amount is found and nothing drops, where the old value would have been paid before. I think that is correct: there is nothing left in that feeding to hand out, and the check runs again at the next drop in case the record has been refreshed.

Feeding times alone do not identify a pet. Two pets fed in the same second with equal spans would look identical, and SetData may point the component at another pet. So when the type or id differs from the one being shown, SetData forgets the amount, the time stamp and any drops still waiting. Reloading the same pet keeps them. That matters because a room that reopens probably calls SetData first and credits the absence afterwards, and an unconditional reset would wipe out the stamp in between.

For the catch-up I turn the time into a whole number of drops at once, instead of leaving a large balance on the timer for Update to work down. The old comment describes three successive frames for 200 seconds; after several hours that becomes hundreds of frames, each spawning. It also cannot work for a pet that is hungry on return, because UpdateDropExp refuses to drop in that state. A count that Update spawns as one lot avoids both problems, and the exp is the amount per drop times the count.

The spawning stays in Update rather than moving into spamExpComback. Today the comeback only touches the timer, and the exp appears on a later frame while isUpdate is true. Spawning directly from the public method would make it depend on the room controller being ready at that moment, which I do not want to assume. Update passes the waiting count along and sets it to zero, and a count of zero does nothing, so the ordinary frame costs one cheap call. UpdateDropExp remains public and still means one drop, only while fed.

The clocks deserve attention. TimeFull is compared with getServerTimeLong, while timePause is taken from getServerTime. The two are probably the same seconds in different types, but the new lines subtract a stamp from TimeFull, so I take the stamp from the long version and widen the field to match. That removes the question instead of relying on it. An interval of zero or less is turned away before the division, and a missing record returns early, as the hunger check did before.

Two limits remain. If the pet goes hungry and is fed again before the absence is credited, the later TimeFull makes the hungry gap count as fed, just as it does now; the fields used here do not reveal the gap. The rule of at least 1 exp per drop can also still pay slightly more than a very small total. It also has to be checked that the room credits an absence either through the comeback or through the offline exp, not both, since a pet that is hungry on return now receives something from the comeback.

Tests should pin down the refeeding case, 10 per drop turning into 30, and the same pet reloaded within one feeding keeping its amount. For absences they should cover 200 fed seconds giving three drops and 20 left, hunger starting after 150 seconds giving two and 30, and a second call adding nothing. One more should switch the component to another pet between leaving and returning and expect no drops from the earlier absence.

@@ -47,9 +47,15 @@
 	public ProgressBar3DController progressBar;
 	public TextMesh txtLevel;
 	/// <summary>
-	/// Exp per drop, computed once by UpdateDropExp and reused afterwards; -1 until then.
-	/// </summary>
-	long ExpDrop = -1;
+	/// Exp per drop for the feeding from feedingStart to feedingEnd; -1 until GetExpPerDrop has
+	/// computed it.
+	/// </summary>
+	long expPerDrop = -1;
+	/// <summary>
+	/// TimeFullStart and TimeFull of the feeding that expPerDrop belongs to.
+	/// </summary>
+	long feedingStart = -1;
+	long feedingEnd = -1;
 	readonly string[] IDLE_ANIM = { "act_idle", "act_idle2", "act_idle3" };
 	readonly string[] IDLE_ANIM_PETS = {"act_idle",
 		"act_idle2",
@@ -151,11 +157,20 @@
 
 	/// <summary>
 	/// Loads friend data when _isUser is false. If either the record or the constants are missing,
-	/// it returns after setting only Id, Type and isUpdate.
+	/// it returns after setting only Id, Type and isUpdate. Switching to another pet also clears
+	/// the exp per drop and the time away of the previous one.
 	/// </summary>
 	public void SetData (int petType, int _id, GameObject[] _list = null, bool _isUser = true,
 		bool _isUpdate = false, bool skipUpdateExp = false)
 	{	
+		if (petType != Type || _id != Id)
+		{
+			// The feeding and the absence on record belong to the pet shown until now.
+			expPerDrop = -1;
+			timePause = 0;
+			comebackDrops = 0;
+		}
+
 		Id = _id;
 		Type = petType;
 		isUpdate = _isUpdate;
@@ -295,14 +310,22 @@
 	bool isHungry;
 	/// <summary>
 	/// Server time at disable while fed, otherwise 0; spamExpComback uses it to credit the time
-	/// spent away.
-	/// </summary>
-	int timePause = 0;
+	/// spent away and then clears it.
+	/// </summary>
+	long timePause = 0;
+	/// <summary>
+	/// Drops earned while away that Update has not spawned yet.
+	/// </summary>
+	int comebackDrops = 0;
 
 	void Update ()
 	{ 
 		if (isUpdate)
 		{
+			// Drops earned while away come as one lot, even if the pet is hungry by now.
+			SpawnDropExp (comebackDrops);
+			comebackDrops = 0;
+
 			countdown += Time.deltaTime;
 			if (countdown > maxCountdown)
 			{
@@ -487,26 +510,54 @@
 	}
 
 	/// <summary>
-	/// ExpDrop is the total divided by the number of intervals in the feeding span, with at least 1
-	/// interval and a result of at least 1. For example, a total of 100, a span of 600 s and an
-	/// interval of 60 give 10 per drop. The drop goes to the exp stack that matches the record's
-	/// type.
+	/// Spawns one drop while the pet is fed.
 	/// </summary>
 	public void UpdateDropExp ()
 	{
 		if (!checkHungry ())
-		{
-			if (ExpDrop < 1 && petInfo.DropExpTotal - petInfo.DropExpCurrent > 0
-				&& petConst.DropExpInterval > 0)
-			{
-				var _time = (int)(petInfo.TimeFull - petInfo.TimeFullStart);
-				if (_time > 0)
-				{
-					ExpDrop = petInfo.DropExpTotal / Math.Max (1, _time / petConst.DropExpInterval);
-					if (ExpDrop < 1)
-						ExpDrop = 1;
-				}
-			}
+			SpawnDropExp (1);
+	}
+
+	/// <summary>
+	/// The total divided by the number of intervals in the feeding span, with at least 1 interval
+	/// and a result of at least 1. For example, a total of 100, a span of 600 s and an interval of
+	/// 60 give 10 per drop. The result is kept until the feeding changes; it is -1 when the record
+	/// has nothing left to drop.
+	/// </summary>
+	long GetExpPerDrop ()
+	{
+		// Other feeding times mean the pet was fed again, perhaps with another total.
+		if (feedingStart != petInfo.TimeFullStart || feedingEnd != petInfo.TimeFull)
+		{
+			feedingStart = petInfo.TimeFullStart;
+			feedingEnd = petInfo.TimeFull;
+			expPerDrop = -1;
+		}
+
+		if (expPerDrop < 1 && petInfo.DropExpTotal - petInfo.DropExpCurrent > 0
+			&& petConst.DropExpInterval > 0)
+		{
+			var _time = (int)(petInfo.TimeFull - petInfo.TimeFullStart);
+			if (_time > 0)
+			{
+				expPerDrop = petInfo.DropExpTotal / Math.Max (1, _time / petConst.DropExpInterval);
+				if (expPerDrop < 1)
+					expPerDrop = 1;
+			}
+		}
+
+		return expPerDrop;
+	}
+
+	/// <summary>
+	/// Spawns the given number of drops as one lot on the exp stack that matches the record's type.
+	/// It does not check hunger, and a count of 0 does nothing.
+	/// </summary>
+	void SpawnDropExp (int count)
+	{
+		if (count > 0)
+		{
+			long ExpDrop = GetExpPerDrop () * count;
 
 			if (ExpDrop >= 1)
 			{
@@ -620,7 +671,7 @@
 	{
 		if (!checkHungry ())
 		{
-			timePause = UserData.getServerTime ();
+			timePause = UserData.getServerTimeLong ();
 		} else
 		{
 			countdownExp = maxCountdownExp - (UnityEngine.Random.Range (1, 3));
@@ -653,16 +704,27 @@
 	}
 
 	/// <summary>
-	/// Adds the whole seconds spent away to the exp timer. Update subtracts one interval per frame,
-	/// so, for example, 200 s away with an interval of 60 yields a drop on each of three successive
-	/// frames.
+	/// Turns the fed seconds spent away into whole drops, which Update spawns together, and leaves
+	/// the rest on the exp timer. For example, 200 s away with an interval of 60 and the timer at 0
+	/// gives 3 drops and leaves 20. Each absence is credited once.
 	/// </summary>
 	public void spamExpComback ()
 	{
-		if (!checkHungry () && timePause > 0)
-		{
-			var exp = UserData.getServerTime () - timePause;
-			countdownExp += exp;
+		if (petInfo == null || timePause <= 0 || maxCountdownExp <= 0)
+			return;
+
+		// The pet may have turned hungry while away, so the fed time ends at TimeFull at the latest.
+		long _fedUntil = Math.Min (UserData.getServerTimeLong (), petInfo.TimeFull);
+		long _away = _fedUntil - timePause;
+		timePause = 0;
+
+		if (_away > 0)
+		{
+			countdownExp += _away;
+
+			int _count = (int)(countdownExp / maxCountdownExp);
+			countdownExp -= _count * maxCountdownExp;
+			comebackDrops += _count;
 		}
 	}
 
